DrawStyles values are meant to be combined with a bitwise OR, but nothing supports working with the result. NORMAL together with CENTRAL_ISO_PARAM_CURVES prints as a bare 5, and every caller has to write its own bit arithmetic to see which styles are set or to switch one on or off. A stray bit goes unnoticed.

Callers should be able to check that a combination holds only known styles, ask whether it includes a style, and get a copy with a style turned on or off. Combinations should print as style names. Existing numeric values must stay the same.

The DrawStyles enum documents itself as a set of distinct powers of two, and its summary even works out that NORMAL and CENTRAL_ISO_PARAM_CURVES combine to 5. So a combined value is an intended use. The type stops there, though: it is a plain enum without the Flags attribute, the public methods region right below it is empty, and the header says outright that the class has no public accessors. Anyone holding a combined value is left with raw masks.

The first consequence is how such a value reads. Without Flags, ToString on the value 5 finds no single member with that number and returns "5". With the attribute it returns "NORMAL, CENTRAL_ISO_PARAM_CURVES". Single members print exactly as before, and a value with a bit outside the three members, such as 8, still prints as its number. This is a change of text that a caller can notice, so it belongs in the request and not as a silent side effect. The underlying numbers do not move, which matters because they presumably mirror constants on the native side.

The second consequence is the bit arithmetic itself. The usual slip is to test styles & style against zero when style holds more than one bit, which answers "any of these" where "all of these" was meant. I want one place that defines the answer, so HasDrawStyle compares the masked result with the whole requested style. For 5 and NORMAL the mask gives 1, equal to the request, so the answer is true. For 5 and the pair NORMAL with BOUNDARIES_AND_TRIM_CURVES, which is 3, the mask gives 1, which is not 3, so the answer is false.

An empty request needs a decision. Masking with zero always gives zero, so a plain equality test would claim that every combination includes nothing, which is true in logic and useless in practice. I make HasDrawStyle return false for an empty style and say so in its summary. An empty first argument is harmless: it includes no style, so the answer is false for each of them.

For switching styles, WithDrawStyle returns a new value and leaves its argument alone, as enums are passed by value anyway. Turning BOUNDARIES_AND_TRIM_CURVES on for 5 gives 7, and turning NORMAL off for 7 gives 6. Turning off a style that is not set returns the same value. Turning off the only style left gives 0, and since this method can produce 0 it must also accept 0, otherwise a caller could not clear one style and then set another. That is why the validity check treats the empty combination as valid. It only claims that no unknown bit is present, not that an empty combination draws anything sensible.

Validity rests on a private constant holding the OR of the three members, 7 in total. A value is valid when nothing remains after masking that out: 5 leaves 0, while 13 leaves 8 and is refused. Enum.IsDefined is no substitute, because it looks for one member with the exact number and would say false for 5, with or without Flags. I considered a public member for all three styles, but then 7 would print under that new name and code that enumerates the members would meet an extra entry. Keeping the constant private avoids both.

The two methods that take a combination and a style refuse unknown bits in either argument. Letting 13 through would mean that HasDrawStyle answers true for NORMAL while the value carries a bit that means nothing here, which is precisely the mistake that goes unseen today. InvalidEnumArgumentException suits this: it carries the argument name, the number and the enum type, and it comes from System.ComponentModel, whose attributes this class already uses. Callers who would sooner branch than catch can call IsValidDrawStyles first.

An alternative would be accessors that read or write the style on the native element. I am not going that way: nothing here shows such a native entry point, and guessing one would be wrong. The helpers work purely on managed values, so they also do not need the classInitialized guard that precedes native calls. The header has to state that boundary clearly, because its present sentence about having no public accessors would otherwise leave a reader with the wrong picture.

One effect deserves a mention in the comments. The class has an explicit static constructor, so the first call to any static method on it runs that constructor, including the native initialization the header describes. Reading an enum member does not. A separate helper type would avoid this, but code that handles these styles is probably already working with the native library loaded, so I prefer to keep the methods next to the enum they serve.

A test should pin the three member numbers, the printed text of 5 and of 8, and validity for 0, 7, 8 and 13. It should also cover HasDrawStyle with a single, a multiple and an empty style, WithDrawStyle in both directions including down to 0, and the exception with its parameter name for an unknown bit in each argument. Because calling the helpers triggers native initialization, those tests need the native library available, whereas the checks on numbers and text do not.

@@ -1,8 +1,11 @@
 /*
  * Registers a native NURBS property element with the managed layer and exposes its DrawStyles
- * values; it has no public accessors of its own. The static constructor sets classInitialized,
- * runs SoNetBase's static constructor and then calls the native class initialization. The
- * constructors and GetClassStackIndex check that flag before doing anything else.
+ * values, with static helpers to check, query and change a combination of them. The helpers work
+ * on managed values only; they do not read or write the style of a native element. The static
+ * constructor sets classInitialized, runs SoNetBase's static constructor and then calls the
+ * native class initialization. The constructors and GetClassStackIndex check that flag before
+ * doing anything else. The draw style helpers make no native call and do not check it, but the
+ * first call to one of them still runs the static constructor.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,9 @@
         /// <summary>
         /// The values are distinct powers of two (1, 2, 4). Combining NORMAL and
         /// CENTRAL_ISO_PARAM_CURVES with a bitwise OR therefore gives 5, with no overlap.
+        /// A combination is printed as the names of its members.
         /// </summary>
+        [Flags]
         public enum DrawStyles
         {
             NORMAL = 1,
@@ -27,6 +32,37 @@
         }
         #endregion
         #region Public methods
+        /// <summary>
+        /// Returns true if styles holds no bit outside the DrawStyles members. The empty
+        /// combination (0) is valid.
+        /// </summary>
+        public static bool IsValidDrawStyles(DrawStyles styles)
+        {
+            return (styles & ~KnownDrawStyles) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if styles includes style. If style is itself a combination, all of its
+        /// members must be included. An empty style is never included.
+        /// </summary>
+        public static bool HasDrawStyle(DrawStyles styles, DrawStyles style)
+        {
+            CheckDrawStyles(styles, "styles");
+            CheckDrawStyles(style, "style");
+            return style != 0 && (styles & style) == style;
+        }
+
+        /// <summary>
+        /// Returns styles with style turned on or off; the other members are kept. Turning off
+        /// the last member gives the empty combination (0).
+        /// </summary>
+        public static DrawStyles WithDrawStyle(DrawStyles styles, DrawStyles style, bool enabled)
+        {
+            CheckDrawStyles(styles, "styles");
+            CheckDrawStyles(style, "style");
+            return enabled ? (styles | style) : (styles & ~style);
+        }
+
         #endregion
         #region Protected methods
         private static void NativeDerivedClassInit()
@@ -36,6 +72,14 @@
                 throw new Exception("Unexpected behavior of static constructors.");
             }
             global::SoNurbsPropertyElement.nativeDerivedClassInit();
+        }
+
+        private static void CheckDrawStyles(DrawStyles styles, string argumentName)
+        {
+            if (IsValidDrawStyles(styles) == false)
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int) styles, typeof(DrawStyles));
+            }
         }
 
         #endregion
@@ -84,6 +128,12 @@
         }
 
         #endregion
+        // Every DrawStyles member; extend it together with the enum.
+        private const DrawStyles KnownDrawStyles =
+            DrawStyles.NORMAL |
+            DrawStyles.BOUNDARIES_AND_TRIM_CURVES |
+            DrawStyles.CENTRAL_ISO_PARAM_CURVES;
+
         private static bool classInitialized;
         static SoNurbsPropertyElement()
         {
